The connect notification exposes the APL and IPL versions only as raw byte arrays, so any code that wants to show or record them has to do its own formatting, and different places can easily disagree. Please let the model supply each version as readable text: two-digit uppercase hex per byte, in stored order, separated by dots, and empty when there is no array. The existing arrays must stay as they are.

IPLVersion is a plain byte array with a public getter and setter, and the APL version is held the same way. That suits code that inspects individual bytes, but not code that wants to put a version in front of a person. Interpolating the array into a string gives "System.Byte[]", so every consumer has to pick a radix, a padding and a separator for itself. The program already hands this model to a callback when a connect notification arrives, which is a natural moment to show or record versions, so the text belongs on the model.

I want two read-only string properties beside the arrays, both going through one private helper so that APL and IPL can never be formatted differently. Changing the array properties to strings would break anyone who reads the bytes, so they keep their type and accessors. Storing the text in a field would also be wrong: the setters are public, and a stored string would go stale as soon as someone assigned another array. Computing the text on each read costs almost nothing for arrays this small and always matches the current bytes.

The radix is the real decision. Nothing here says whether a version byte is a plain number or packed decimal digits, so I don't want the text to claim more than I know. Two-digit hex maps every byte to exactly one fixed-width pair, loses nothing, and reads naturally if the device packs decimal digits. Take 0x10, 0x00, 0x23: hex gives "10.00.23", while decimal would give "16.0.35". For 0x01, 0x02, 0x0A, today's naive string conversion gives "System.Byte[]", and the new text is "01.02.0A". If the firmware specification turns out to define plain decimal numbers, the helper is the only place to revisit. BitConverter.ToString would produce the same pairs but joined with hyphens, which looks less like a version, so I join with dots instead.

Because the setters accept null, the helper has to cope with it. A getter used for display should not throw, so a null array gives an empty string. An empty array also gives an empty string, since there is nothing to join. An array of three zero bytes gives "00.00.00"; the text does not try to tell a real all-zero version from one that has not been filled in, because the bytes themselves do not carry that difference. The helper follows the array's own length and does not insist on a particular size.

A test should set each array in turn and pin the exact text, including a byte below 0x10 to prove the zero padding and one with a letter digit to prove the uppercase. It should use different values for APL and IPL so that crossed properties would be caught, reassign an array and read again, and cover null. One thing still to check is whether anything enumerates this model's public properties, for instance to serialise it, since two more would then appear there; ordinary callers are unaffected.

@@ -52,6 +52,30 @@
         /// </summary>
         /// <value></value>
         public byte[] IPLVersion { set; get; }
+
+        /// <summary>
+        /// APLバージョン（表示用文字列）
+        /// </summary>
+        /// <value>例："01.02.0A"</value>
+        public string APLVersionText
+        {
+            get
+            {
+                return FormatVersion(APLVersion);
+            }
+        }
+
+        /// <summary>
+        /// IPLバージョン（表示用文字列）
+        /// </summary>
+        /// <value>例："01.02.0A"</value>
+        public string IPLVersionText
+        {
+            get
+            {
+                return FormatVersion(IPLVersion);
+            }
+        }
 
         #endregion プロパティ
 
@@ -138,6 +162,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// バージョンを表示用文字列に変換
+        /// </summary>
+        /// <param name="_version">バージョン</param>
+        /// <returns>各バイトを2桁の16進数で表し"."で連結した文字列（nullの場合は空文字列）</returns>
+        private static string FormatVersion(byte[] _version)
+        {
+            // The version setters are public, so the array may have been set to null.
+            if (_version == null)
+            {
+                return string.Empty;
+            }
+
+            // Hex shows each byte exactly as stored, without assuming how the device encodes it.
+            return string.Join(".", _version.Select(b => b.ToString("X2")));
+        }
         #endregion メソッド
     }
 }
